The dictionary check for the CZ, DE and EN language resources only catches differing counts, empty values and missing keys. It says nothing when a translation drops, adds or renumbers a format placeholder such as {0} or {1}. That mismatch is easy to make, and it only shows up at run time, as a wrong or missing value or a format exception. The check should also report a key whose CZ or DE text uses different placeholder indexes than the EN text. The message should name the key and both index sets, and it should still stop at the first problem found.

KontrolaSlovniku loads the CZ, DE and EN resource sets as arrays of DictionaryEntry. It first scans each array for a value whose text is empty. If nothing turns up, it calls HloubkovaKontrolaDictionaries four times, EN against CZ and back, then EN against DE and back. Each call runs only while the message is still empty, so the first failing pair decides what is reported. When everything passes, the method returns string.Empty. That is the only result a passing run can give.

The gap is that none of these steps looks at what the values contain beyond checking that they are non-empty. Localized texts often carry composite-format placeholders. If the English text is "{0} z {1}" and someone translates it as "{0}" only, the keys match, both values are non-empty and the counts agree, so the method returns an empty string. The mistake stays hidden until that text is formatted at run time. At that point it either loses a value or, if the translation refers to an index that the English source does not supply, throws. The check exists to catch translation drift before it reaches the user, so placeholder drift belongs in it.

I want a new step that runs after all four key checks have passed. The placeholder comparison then never has to deal with a missing key. By that point every EN key is known to exist in CZ and DE, and the reverse. I still code the lookup defensively. If a matching key is not found, the lookup falls out of the inner loop without comparing anything, because reporting missing keys is HloubkovaKontrolaDictionaries' job. I follow the same pattern as the existing calls: guard with var == string.Empty, compare EN with CZ first and then EN with DE. The first difference becomes the message. Keeping that order preserves the rule in the existing comment that the first failing pair decides the result.

I do not compare CZ with DE. If both agree with EN, they agree with each other, so a third comparison would add nothing. It would also break the file's habit of using EN as the master language. I also do not compare in both directions. The comparison is between two whole placeholder sets for the same key, so it is symmetric, and one pass per pair is enough.

I considered putting the comparison inside HloubkovaKontrolaDictionaries, since it already walks MASTER against SLAVE with a linear key scan. But that method is called in both directions, so every comparison would run twice. Its early return on the first missing key would also mix two kinds of problem into one loop. A separate private method, KontrolaZastupnychSymbolu, with the same parameter shape (MASTER array, SLAVE array and the two names) keeps each check readable. Its message uses the same "....." heading style. A second private helper, ZiskatZastupneSymboly, turns one resource value into a normalized description of its placeholders.

Normalization is the core of the check. Translations legitimately reorder arguments, so "{1} of {0}" and "{0} von {1}" must count as equal. I therefore collect the distinct indexes, sort them and join them with commas. Both of those examples become "0,1". Repeating an index, as in "{0} / {0}", is also legitimate and still yields "0". Format items can carry alignment or a format string, as in "{0,5}" or "{1:N2}". The pattern I use is \{(\d+)[^{}]*\}. It captures only the leading digits as the index and lets the rest of the item up to the closing brace vary.

Escaped braces need care. The text "{{0}}" prints a literal "{0}" and contains no placeholder. Before matching, I remove every "{{" and then every "}}". That turns "{{0}}" into "0", which does not match, and turns "{{{0}}}" into "{0}", which correctly counts as one placeholder. A value with no placeholders gives an empty string, so two plain texts compare equal. The comparison is strict: a value such as "{ 0}" is not a valid format item anyway, so the pattern ignores it. The digits are parsed with int.TryParse under the invariant culture, so an absurdly long digit run is skipped rather than thrown. Like the existing scans, I call ToString on the value, so the behavior for non-string resources stays what the file already assumes.

Take a concrete case: key X with EN "{0} z {1}" and CZ "{0}". Today KontrolaSlovniku returns an empty string. Under the new lines it returns "ZÁSTUPNÉ SYMBOLY SE LIŠÍ.....", a line "key=X", then "EN=[0,1]" and "CZ=[0]", each ending with \r\n. The brackets make an empty set visible as "[]" instead of a dangling "CZ=". With EN "{1} of {0}" and DE "{0} von {1}", both sides normalize to "0,1" and the check passes, so the result stays empty if nothing else fails.

The change is visible to callers in one way only. KontrolaSlovniku can now return a non-empty message for resources that used to pass. That is exactly the difference the task asks for. Every earlier message keeps its text and its precedence, because the new step runs last and only when var is still empty. GetStringFromResource, the culture properties and KontrolaPoctuStringResources are untouched. The many GetStringFromResource calls elsewhere in the program keep receiving the same strings.

The edits needed are: a using for System.Text.RegularExpressions, a private constant for the pattern next to the other constants, the two new private methods before the end of the region, and the two guarded calls after the last HloubkovaKontrolaDictionaries call. Two comments would become incomplete otherwise, so I update them too. The file header lists what the checks compare, and it needs to mention placeholders. The summary of KontrolaSlovniku needs a sentence on the new final step. Its remark that CZ and DE are never compared directly remains true.

A test should use small in-memory DictionaryEntry arrays through the private methods, or a test resource assembly, to pin down several cases. Reordered indexes pass. A dropped index is reported with both bracketed sets. Escaped braces are not counted. Alignment and format suffixes do not affect the result. An EN/CZ mismatch is reported before an EN/DE one. A missing key still yields the "CHYBÍ KLÍČ" message rather than a placeholder message. The empty-value message must also still win over a placeholder difference.

Performance is not a concern. The lookup is quadratic in the number of keys, like the existing key scan, and it runs only when someone invokes the dictionary check, not on every string lookup.

@@ -3,7 +3,8 @@
  * localized strings from the Languages assembly. Reading CurrentCultureInfo goes to the registry
  * on each access through ObecneMetody.ReadValueFromRegistry. Setting it writes the number and then
  * changes the calling thread's culture. KontrolaPoctuStringResources and KontrolaSlovniku compare
- * the CZ, DE and EN resource sets for differing counts, empty values and missing keys. They return
+ * the CZ, DE and EN resource sets for differing counts, empty values and missing keys, and
+ * KontrolaSlovniku also for differing format placeholders such as {0}. They return
  * an empty string when all checks pass, or a message about the first problem found.
  */
 using System;
@@ -16,6 +17,7 @@
 using HomeControl.Languages;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace HomeControl.GeneralHelper
 {
@@ -34,6 +36,10 @@
        /// </summary>
        private const string cmLanguage     = "language";
        private const string cmResourceName = "HomeControl.Languages.Language";
+       /// <summary>
+       /// Matches a composite-format placeholder such as {0}, {1:N2} or {2,5}; group 1 is the index.
+       /// </summary>
+       private const string cmPlaceholderPattern = @"\{(\d+)[^{}]*\}";
 
        /// <summary>
        /// These numbers are what the registry stores (CZ 0, DE 1, EN 2), so renumbering changes the
@@ -238,7 +244,8 @@
         /// First scans each language for an empty value. A later language's hit overwrites an
         /// earlier one, so with empty entries in both CZ and EN the message names EN. Only when
         /// nothing was found does it check keys in both directions, EN with CZ and then EN with DE;
-        /// CZ and DE are never compared directly.
+        /// CZ and DE are never compared directly. When all keys agree, it finally compares the
+        /// format placeholders of each EN value with the CZ and then the DE value of the same key.
         /// </summary>
         public static string KontrolaSlovniku()
         {
@@ -302,6 +309,17 @@
             {
                 var = HloubkovaKontrolaDictionaries(slovnikDE, slovnikEN, "DE", "EN");
 
+            }
+
+            // klíče souhlasí, porovnat zástupné symboly formátu ({0}, {1}...) proti EN
+            if (var == string.Empty)
+            {
+                var = KontrolaZastupnychSymbolu(slovnikEN, slovnikCZ, "EN", "CZ");
+            }
+
+            if (var == string.Empty)
+            {
+                var = KontrolaZastupnychSymbolu(slovnikEN, slovnikDE, "EN", "DE");
             }
 
 
@@ -425,6 +443,74 @@
 
 
 
+        /// <summary>
+        /// Returns the distinct placeholder indexes of a resource value in ascending order, joined
+        /// by commas, for example "0,1" for "{1} z {0}". Escaped braces {{ and }} are not counted,
+        /// and a value without placeholders gives an empty string.
+        /// </summary>
+        private static string ZiskatZastupneSymboly(object hodnota)
+        {
+            string text = hodnota.ToString().Replace("{{", string.Empty).Replace("}}", string.Empty);
+            List<int> indexy = new List<int>();
+            foreach (Match m in Regex.Matches(text, cmPlaceholderPattern))
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) && !indexy.Contains(index))
+                {
+                    indexy.Add(index);
+                }
+            }
+            indexy.Sort();
+
+            string var = string.Empty;
+            for (int i = 0; i < indexy.Count; i++)
+            {
+                if (i > 0)
+                {
+                    var += ",";
+                }
+                var += indexy[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return var;
+        }
+
+        /// <summary>
+        /// For every MASTER key compares the placeholders of its value with those of the SLAVE
+        /// value under the same key. Only the first difference is reported; keys missing from SLAVE
+        /// are skipped because HloubkovaKontrolaDictionaries reports them.
+        /// </summary>
+        private static string KontrolaZastupnychSymbolu(DictionaryEntry[] slovniMASTER, DictionaryEntry[] slovnikSLAVE, string jmenoMASTER, string jmenoSLAVE)
+        {
+            string var = string.Empty;
+
+            foreach (DictionaryEntry item in slovniMASTER)
+            {
+                foreach (DictionaryEntry itemSLAVE in slovnikSLAVE)
+                {
+                    if (itemSLAVE.Key.ToString() == item.Key.ToString())
+                    {
+                        string symbolyMASTER = ZiskatZastupneSymboly(item.Value);
+                        string symbolySLAVE = ZiskatZastupneSymboly(itemSLAVE.Value);
+                        if (symbolyMASTER != symbolySLAVE)
+                        {
+                            var = "ZÁSTUPNÉ SYMBOLY SE LIŠÍ.....\r\n";
+                            var += "key=" + item.Key.ToString() + "\r\n";
+                            var += jmenoMASTER + "=[" + symbolyMASTER + "]\r\n";
+                            var += jmenoSLAVE + "=[" + symbolySLAVE + "]\r\n";
+                        }
+                        break;
+                    }
+                }
+
+                if (var != string.Empty)
+                {
+                    break;
+                }
+            }
+
+            return var;
+        }
+
         #endregion
     }
 }
